When a furniture piece is previewed (tried), the scene shows the previewed photo with a pulsing outline, but the buy button of an unowned piece stays on top and covers the preview. When the preview ends, an unowned piece keeps showing the previewed photo, now without its outline, as if it were owned. A mode change during a preview also drops the preview photo while the outline keeps pulsing. During a try, the buy button should step aside. When the try ends, the piece should look exactly as it did before. A rebuild during a try should keep the preview.

Today the handler for onFurnitureStateChanged has two branches. If the manager's currentTryFurnitureId equals this furniture's _id, it calls _UpdatePhoto with the tried id and ace and adds the outline to both images. Otherwise it calls _UpdatePhoto with the furniture's own state, but only when _state is not null, and then removes the outlines. Nothing in that handler touches the buy button. Nothing in it hides the photo again for a furniture that has no state of its own.

That second gap is the real defect. An unowned but buyable furniture normally shows no photo, because _UpdateContent disables _imgPhoto and _imgPhotoExt in the buy branch. When such a piece is tried, the preview photo appears. The buy click path calls TryFurnitureAce(0, 0, false) and then PrepareBuyFurniture(_id), so the purchase flow probably previews the piece it is about to sell. When the try ends, the else branch skips _UpdatePhoto because _state is null and only removes the outline. The preview sprite stays on screen, and the scene shows furniture the player does not own.

The buy button has the matching problem. In the buy branch, _UpdateContent moves it to the last sibling and activates it, so it draws above the preview photo for the whole try. For a piece the player is looking at before buying, the button sits on the very thing being previewed.

The third gap comes from the mode change. onModeChanged calls _UpdateContent, which rebuilds the look from _state and _isBuyEnable only. If the mode changes while a piece is being tried, an owned piece gets _UpdatePhoto(_state.id, _state.ace) again, and an unowned one gets its photo disabled. The outline and its brightness pulse survive, because only _HideOutline removes them. The result is an outlined photo that is not the preview.

All three come from one cause: the component does not remember that it is being tried. I plan to keep a private _isTrying flag. It is set when the state-change handler takes the trying branch and cleared when it takes the other branch. The previous value is read first, so the handler knows whether a try has just ended. Both the handler and _UpdateContent then base their decisions on this flag.

I considered computing the flag on demand from currentTryFurnitureId inside _UpdateContent instead of storing it. The outline, though, is applied only by the state-change handler. If _UpdateContent decided on its own that a try was running, it could show a preview photo with no outline, or the other way round. Storing the flag that the handler last acted on keeps the photo, the outline and the button in step. For the same reason, the re-applied preview in _UpdateContent uses _id rather than reading currentTryFurnitureId again. The flag is only true when the two were equal at the last event.

In the handler, the trying branch now also calls a small helper that sets the buy button's visibility. The button is shown only when _state is null, _isBuyEnable is set and _isTrying is false. When it is shown, it is also moved to the last sibling, as _UpdateContent does, so buttons created during the try do not cover it. The non-trying branch keeps its old behaviour for owned furniture. For an unowned one, if a try has just ended, it disables both images, with the usual null check on _imgPhotoExt. It then calls the same helper, so the buy button comes back only if the piece is still buyable.

I limit both the hiding and the restore to the moment a try ends, through the wasTrying check. Every other furniture's handler also runs on every state change. Pieces that were never tried keep exactly the old behaviour, and the handler never disables a photo it did not enable.

I deliberately leave the add-cat button alone. The tutorial buy path calls EquipFurniture and then TryFurnitureAce(_id, 0, true) on furniture 1, so that piece is probably still being tried during the later tutorial steps. _UpdateContent points the Apartment_Book tutorial hand at _btnFurnitureAddCat. Hiding that button during a try could leave the hand pointing at an inactive object. The task is about the buy button covering an unowned preview, so only the buy button steps aside.

In _UpdateContent, the buy branch now activates the button with the negation of _isTrying instead of true, so a rebuild during a try does not bring it back. After the three-way branch and before the tutorial-hand block, a short block re-applies _UpdatePhoto(_id, currentTryFurnitureAce) when _isTrying is set. That block covers all three looks. The owned branch first applies the piece's own photo, and the buy and hidden branches disable the photos. The preview then goes back on top in each case, which matches what the trying branch of the handler does regardless of ownership.

The buy pulse in _UpdateBtnBuy keeps running while the button is inactive. DOTween keeps animating an inactive transform's scale, and heart updates still start or stop the pulse, so the button reappears in whatever pulse state the hearts call for. I leave that as it is. Stopping and restarting the pulse would add state for no visible gain.

Two comments become false and need fixing. The header says that a state change swaps in the previewed photo and that a mode change rebuilds everything. It needs to mention the hidden buy button, the restored look, and that a rebuild keeps a running preview. The UpdateContent summary says a null state with isBuyEnable false hides the furniture. That no longer holds during a try, so the summary gets an exception for that case.

Take furniture 5, unowned and buyable. When its try starts, today the preview photo shows with the outline and the buy button stays active on top. When the try ends with currentTryFurnitureId at 0, the outline goes but the photo stays enabled and the button stays. With the new lines, the button is inactive during the try. When the try ends, both images are disabled and the button is active again and last in its sibling list. Now take furniture 3, owned with ace 0, tried with ace 1, and a mode change in the middle. Today _UpdateContent shows the ace-0 photo under a pulsing outline. With the new lines, it shows the ace-1 photo again, and the outline is unchanged.

Callers keep their contract. UpdateContent has the same signature, and the buy button keeps its field name. The UI test that taps the _btnFurnitureBuy of a furniture still finds it outside a try. A test should pin four things. During a try of an unowned, buyable piece, the buy button is inactive. After the try ends, the button is active and the photo disabled. A mode change during a try leaves the preview sprite in place. Pieces that were never tried are unaffected by other pieces' state changes.

@@ -3,7 +3,9 @@
  * state and buy flag, and _UpdateContent then shows one of three looks: owned (photo plus an
  * optional add-cat button), buyable (a buy button instead of the photo), or hidden. Manager events
  * redraw parts of it. A state change swaps in the previewed photo with a pulsing outline while
- * this furniture is being tried. A mode change rebuilds everything. A heart update starts or stops
+ * this furniture is being tried and hides the buy button meanwhile; when the try ends, the normal
+ * look returns and an unowned photo is hidden again. A mode change rebuilds everything but keeps
+ * a running preview on screen. A heart update starts or stops
  * the buy button's pulse depending on affordability. Press and release tell a long press, which
  * tries the ace look, from a short tap, which opens the photo book. Buttons are created on the
  * scene canvas the first time they are needed and then reused.
@@ -49,6 +51,13 @@
     private GameObject _btnFurnitureBuy;
 
     private HApartmentScene _scene;
+
+    /// <summary>
+    /// True while this furniture is the one being tried, as seen by the last
+    /// onFurnitureStateChanged. Lets _UpdateContent keep the preview photo and the hidden buy
+    /// button in place during a rebuild.
+    /// </summary>
+    private bool _isTrying;
     private void Start()
     {
         Singleton<HApartmentManager>.Instance.onFurnitureStateChanged += Instance_onFurnitureStateChanged;
@@ -162,20 +171,56 @@
 
     private void Instance_onFurnitureStateChanged()
     {
-        // The furniture being previewed shows the tried id and ace with an outline. Every other
-        // one goes back to its own state, if owned, and drops its outline.
+        // The furniture being previewed shows the tried id and ace with an outline, and its buy
+        // button steps aside so it does not cover the preview. Every other one goes back to its
+        // own state, if owned, and drops its outline.
         if (Singleton<HApartmentManager>.Instance.currentTryFurnitureId == _id)
         {
+            _isTrying = true;
             _UpdatePhoto(Singleton<HApartmentManager>.Instance.currentTryFurnitureId, Singleton<HApartmentManager>.Instance.currentTryFurnitureAce);
             _ShowOutline(_imgPhoto);
             _ShowOutline(_imgPhotoExt);
+            _RefreshBtnBuyVisible();
         }else{
+            bool wasTrying = _isTrying;
+            _isTrying = false;
             if (_state != null)
             {
                 _UpdatePhoto(_state.id, _state.ace);
+            }
+            else if (wasTrying)
+            {
+                // An unowned furniture has no photo of its own, so the previewed one is hidden
+                // again once the try ends.
+                _imgPhoto.enabled = false;
+                if (_imgPhotoExt != null)
+                {
+                    _imgPhotoExt.enabled = false;
+                }
             }
             _HideOutline(_imgPhoto);
             _HideOutline(_imgPhotoExt);
+            if (wasTrying)
+            {
+                _RefreshBtnBuyVisible();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The buy button shows only for unowned, buyable furniture that is not being tried. When it
+    /// comes back it is moved to the end of its sibling list, as _UpdateContent does.
+    /// </summary>
+    private void _RefreshBtnBuyVisible()
+    {
+        if (_btnFurnitureBuy != null)
+        {
+            bool show = _state == null && _isBuyEnable && !_isTrying;
+            if (show)
+            {
+                _btnFurnitureBuy.transform.SetAsLastSibling();
+            }
+            _btnFurnitureBuy.gameObject.SetActive(show);
         }
     }
 
@@ -372,7 +417,8 @@
             // Moves the button to the end of its sibling list so it draws above earlier canvas
             // children.
             _btnFurnitureBuy.transform.SetAsLastSibling(); 
-            _btnFurnitureBuy.gameObject.SetActive(true);
+            // Stays hidden while this furniture is being tried, so it does not cover the preview.
+            _btnFurnitureBuy.gameObject.SetActive(!_isTrying);
             _imgPhoto.enabled = false;
             if (_imgPhotoExt != null)
             {
@@ -394,6 +440,12 @@
                 _imgPhotoExt.enabled = false;
             }
         }
+        // A rebuild during a try puts the previewed photo back, since the branches above show the
+        // furniture's own look, or none at all.
+        if (_isTrying)
+        {
+            _UpdatePhoto(_id, Singleton<HApartmentManager>.Instance.currentTryFurnitureAce);
+        }
         // The tutorial hand appears only for furniture 1, while the Apartment_Book step runs and
         // no other page is showing. It points at the add-cat button.
         if(_id == 1 && Singleton<HSpecialTutorialManager>.Instance.IsRunning(HSpecialTutorialStep.Apartment_Book) && !SingletonMono<PopupManager>.Instance.HasOtherPageShow())
@@ -415,7 +467,8 @@
     }
 
     /// <summary>
-    /// Public entry point. With a null state and isBuyEnable left false, the furniture is hidden.
+    /// Public entry point. With a null state and isBuyEnable left false, the furniture is hidden,
+    /// unless it is being tried, in which case the preview stays on screen.
     /// </summary>
     public void UpdateContent(HApartmentScene scene, HFurnitureStateItem state, bool isBuyEnable = false)
     {
